The spell checker handles failures badly. A missing dictionary or affix file is passed straight to Hunspell, so nothing tells the user which file is absent. A failed save of the user's own words can destroy the list already on disk, and a read error while loading leaves only some of the words active. Opening must fail with an exception that names the file or files concerned. A failed save must keep the previous file, though saving may then need permission to create files in that folder. A failed load must add nothing. Native memory and file handles must be released on every failure path.

The weak points here are all failure paths, and they share one cause: the code assumes that each step succeeds. The constructor trusts whatever Hunspell returns, StemSugg frees its native array only when the loop finishes, SaveOwn writes directly over the saved list, and LoadOwn adds words while it is still reading. I want one rule for all four: a failure surfaces as an exception, and the state from before the call survives.

The constructor passes afffile and dictfile to hunspell_initialize without looking at either of them. Hunspell probably does not tell its caller about a missing file, so the likely result is a live object with an empty dictionary that rejects every word. That looks like a broken spell checker, not a missing file. The managed side has to make the check, because it is the last place where both paths are known and a useful message can still be built.

Suppose en_US.dic exists and en_US.aff does not. Under the present lines both names go to hunspell_initialize and the constructor carries on with the handle it gets. Under the new lines the call throws a FileNotFoundException with the text "The spell check affix file 'en_US.aff' does not exist or cannot be accessed.", and its FileName property holds en_US.aff. The wording covers both cases because File.Exists also returns false for a path that the process may not look at.

A plain File.Exists check on its own would be too strict. Hunspell also accepts a compressed dictionary whose name has .hz appended to the path it was given. Someone who passes en_US.dic while only en_US.dic.hz is on disk has a working setup today, and I do not want to break it. The check therefore accepts either name and throws only when neither exists. The tests construct the class with ordinary .dic and .aff paths, and those pass the first test directly.

Two checks follow the native call. If hunspell_initialize returns IntPtr.Zero, the present code hands that zero to hunspell_get_dic_encoding, which native code may well answer with a crash that no catch block can handle. If the encoding pointer is null, Marshal.PtrToStringAnsi returns null and ToLowerInvariant throws a NullReferenceException that says nothing about dictionaries. Both cases become an InvalidDataException that names the dictionary, and the first one names the affix file as well.

The null encoding case has a second problem. By then the native handle is open, and a constructor that throws gives its caller no object to dispose. The handle must therefore be released before the exception leaves the constructor. I prefer an explicit hunspell_uninitialize call at that one point to a try block around the whole constructor body, because the check sits right after the only statement that needs it. When the handle is zero there is nothing to release.

In StemSugg the call to hunspell_suggest_free stands after the loop, so any exception while a string is read or converted skips it and leaks the whole native array. Moving the call into a finally block fixes that without changing the normal result. The list is still filled in index order, every string is still copied before the array is freed, and the call is still made when num is 0. Exceptions still reach the caller as they do now; only the leak goes away.

SaveOwn has the most harmful failure. new StreamWriter(file) truncates the existing file the moment it opens it, before a single word is written. Take a saved list of alpha, beta and gamma, to which the user adds delta, and suppose the disk cannot take the write. A list that short sits in the writer's buffer until Flush, so the error comes when the old content is already gone and the file is left empty. The writer is also not closed on that path, so the file may stay locked until the garbage collector gets to it.

Under the new lines the four words go to a temporary file in the same folder, and the real file is touched only after the writer has closed without an error. In the same example the exception still reaches the caller, the temporary file is deleted, and the saved list still holds alpha, beta and gamma. On success the result is what it is today: one word per line, in the same order, with the default encoding of StreamWriter. File.Replace swaps the file in when one exists, and File.Move covers the first save.

I considered reading the old content into memory and writing it back after an error. That needs no second file, but the recovery step would then depend on the same disk that has just failed, and a process that dies halfway would still lose the list. The temporary file has a cost too: the folder must allow new files, where overwriting needs only write access to the file itself. A user dictionary probably lives in a folder the user can write to, so I accept that. An error such as a missing folder now also mentions the temporary name in its message, although the exception type stays the same.

The cleanup after a failed save must not hide the real error. If the folder has become unreachable, deleting the temporary file fails as well, and a second exception thrown from the catch block would replace the first. The deletion therefore swallows IOException and UnauthorizedAccessException, and the original exception is rethrown with a bare throw. The temporary name contains a new GUID, so it will not collide with a file the user already has or with another save that is in progress.

LoadOwn calls Add for each line as it reads it. If a file holds 5000 words and the read fails after 2000 lines, up to 2000 words are already active and the caller gets an exception. This matters beyond the current session, because words passed to Add are kept in the list that SaveOwn writes, and the translation window looks at HasChanged before it saves. Add probably sets that flag, so a later save to the same file could replace 5000 words with the 2000 that were read.

Reading the whole file into a list first removes that risk. In the same example no Add call is made, so the word list and HasChanged stay as they were. A using block closes the reader on every path, which the present Close call does not do after an error. The loading flag now covers only the replay, and the finally block that resets it stays. Its comment has to change, though, because a read error can no longer happen inside that block. I let the reader's own exceptions pass through unwrapped, so a caller that catches FileNotFoundException from LoadOwn is not affected.

Tests should pin the visible outcomes. A missing .dic and a missing .aff should each throw FileNotFoundException with the right FileName. A save over an existing file should give exactly the current word list and leave no .tmp file behind, and a save to a new path should work as well. For the failure path, a save onto a file that another stream holds open without sharing should throw on Windows and leave the old content intact. A LoadOwn call on a missing path should throw, leave HasChanged false on a fresh object, and still let WordAdded fire for the next Add.

@@ -5,6 +5,10 @@
  * bytes, one char per byte, and returned strings are decoded back. Words added through Add are
  * also kept in a list that SaveOwn writes and LoadOwn replays, while Ignore changes only the
  * native dictionary. Dispose frees the native handle.
+ *
+ * A failure is reported as an exception and leaves the earlier state in place: a constructor that
+ * throws keeps no native handle open, a failed SaveOwn keeps the previous file, and a LoadOwn that
+ * cannot read its file to the end adds no words.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +34,34 @@
 
         private readonly List<string> ownwords = new List<string>();
 
+        /// <summary>
+        /// Throws FileNotFoundException when either file is missing, and InvalidDataException when
+        /// Hunspell returns no handle or no encoding for the dictionary.
+        /// </summary>
         public SpellCheck(string dictfile, string afffile)
         {
+            // Checked here so that the error can name the missing file.
+            RequireFile(dictfile, "dictionary");
+            RequireFile(afffile, "affix");
+
             // The native call takes the affix file before the dictionary file, which is the
             // reverse of this constructor's parameter order.
             context = HunspellWrappers.hunspell_initialize(afffile, dictfile);
-            string encodingName = Marshal.PtrToStringAnsi(HunspellWrappers.hunspell_get_dic_encoding(context)).ToLowerInvariant();
+            if (context == IntPtr.Zero)
+            {
+                throw new InvalidDataException("Hunspell could not open the dictionary file '" + dictfile + "' with the affix file '" + afffile + "'.");
+            }
+
+            string encodingName = Marshal.PtrToStringAnsi(HunspellWrappers.hunspell_get_dic_encoding(context));
+            if (encodingName == null)
+            {
+                // A constructor that throws leaves the caller no object to dispose, so the handle
+                // is released here.
+                HunspellWrappers.hunspell_uninitialize(context);
+                throw new InvalidDataException("Hunspell reports no encoding for the dictionary file '" + dictfile + "'.");
+            }
+
+            encodingName = encodingName.ToLowerInvariant();
             switch (encodingName)
             {
                 case "microsoft-cp1251":
@@ -70,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Hunspell also reads a compressed file that has ".hz" appended to the given name, so such
+        /// a file counts as present too.
+        /// </summary>
+        private static void RequireFile(string file, string kind)
+        {
+            if (File.Exists(file) || File.Exists(file + ".hz"))
+            {
+                return;
+            }
+
+            throw new FileNotFoundException("The spell check " + kind + " file '" + file + "' does not exist or cannot be accessed.", file);
+        }
+
         public Encoding Encoding { get; }
 
         public bool HasChanged { get; private set; }
@@ -152,13 +192,20 @@
             }
 
             // suggs points to num native string pointers, read at offsets of i times the pointer
-            // size. Each string is copied out before the array is freed below.
-            for (int i = 0; i < num; i++)
-            {
-                list.Add(ConvertToUnicode(Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(suggs, i * Marshal.SizeOf(typeof(IntPtr))))));
-            }
-
-            HunspellWrappers.hunspell_suggest_free(context, suggs, num);
+            // size. Each string is copied out before the array is freed below, which also happens
+            // when a string cannot be read or converted.
+            try
+            {
+                for (int i = 0; i < num; i++)
+                {
+                    list.Add(ConvertToUnicode(Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(suggs, i * Marshal.SizeOf(typeof(IntPtr))))));
+                }
+            }
+            finally
+            {
+                HunspellWrappers.hunspell_suggest_free(context, suggs, num);
+            }
+
             return list;
         }
 
@@ -192,34 +239,62 @@
         public void SaveOwn(string file)
         {
             // Replaces any existing file with one word per line, in the order the words were
-            // added.
-            StreamWriter streamWriter = new StreamWriter(file);
-            foreach (string ownword in ownwords)
-            {
-                streamWriter.WriteLine(ownword);
-            }
-
-            streamWriter.Flush();
-            streamWriter.Close();
+            // added. The words go to a temporary file in the same folder first, so that a write
+            // error cannot damage the list that is already saved.
+            string tempFile = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (StreamWriter streamWriter = new StreamWriter(tempFile))
+                {
+                    foreach (string ownword in ownwords)
+                    {
+                        streamWriter.WriteLine(ownword);
+                    }
+                }
+
+                if (File.Exists(file))
+                {
+                    // The null argument means that no backup of the old file is kept.
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempFile);
+                throw;
+            }
         }
 
         public void LoadOwn(string file)
         {
-            loading = true;
-            try
-            {
-                StreamReader streamReader = new StreamReader(file);
+            // The whole file is read before the first word is added. Otherwise a read error would
+            // leave part of the list in ownwords, and a later SaveOwn could write that shortened
+            // list over the complete file.
+            List<string> words = new List<string>();
+            using (StreamReader streamReader = new StreamReader(file))
+            {
                 string text;
                 while ((text = streamReader.ReadLine()) != null)
                 {
-                    Add(text);
-                }
-
-                streamReader.Close();
+                    words.Add(text);
+                }
+            }
+
+            loading = true;
+            try
+            {
+                foreach (string word in words)
+                {
+                    Add(word);
+                }
             }
             finally
             {
-                // Reset in the finally block so that a read error does not leave WordAdded
+                // Reset in the finally block so that an error in Add does not leave WordAdded
                 // suppressed for later Add calls.
                 loading = false;
             }
@@ -235,6 +310,22 @@
             this.WordIgnored?.Invoke();
         }
 
+        /// <summary>
+        /// Cleans up after a failed save. An error here is ignored, because it would hide the one
+        /// that stopped the save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // At worst a leftover temporary file stays in the folder.
+            }
+        }
+
         public void Dispose()
         {
             HunspellWrappers.hunspell_uninitialize(context);
